If a handler or the dispatcher fails on the emulated UI thread, the caller of Start stays blocked until the full Timeout passes, although the worker is already finished. Start should report failure as soon as the worker fails, so a broken test shows up quickly.

The worker takes the mutex at the top of DoUIWork and gives it back only in the very last statement, after tidy-up and DispatcherHelper.Deinitialize. Any exception in between skips that statement. BackgroundWorker catches the exception and the work is over, but the pool thread still owns the mutex, so Start waits for a release that never comes. If that thread later ends while owning it, the wait can even surface as an AbandonedMutexException.

Take a TidyUp handler that throws an InvalidOperationException after Exit. Under the present lines _safeExit stays false and ReleaseMutex is not reached, so Start sits out what is left of its 20000 ms. Under the new lines the finally block releases the mutex during the unwind, the wait succeeds at once, and the flag is still false, so Start can report failure straight away. A DispatcherHelper.Initialize that throws behaves the same way. When nothing throws, the order is as before: Deinitialize, then the flag, then the release.

I put the acquire and release together in DoUIWork and move the work between them into its own method. Wrapping the whole body in place would work too, but it buries the pairing around a long block. Swallowing the exception is no good: it should still propagate to BackgroundWorker, which hands it to RunWorkerCompleted as the error. The flag must be set inside the try and after the work, never in the finally, or a failed run would count as a safe exit.

Two comments stop being true and need rewording: the one on Timeout, which says release happens only after Exit, and the one calling release a sign of completed tidy-up. I leave Deinitialize where it is, so a failure still skips it as it does now; running it after a failed Initialize needs checking against the helper first. A test should throw from a TidyUp handler, then from a Setup handler, and pin that Start returns false well before Timeout, plus a clean run that returns true.

@@ -22,8 +22,8 @@
         /// </summary>
         public int StartupTime { get; set; } = 5000;
         /// <summary>
-        /// Milliseconds Start waits for the worker to release the mutex, which happens only after
-        /// Exit.
+        /// Milliseconds Start waits for the worker to release the mutex, which happens after Exit
+        /// or as soon as the worker fails.
         /// </summary>
         public int Timeout { get; set; } = 20000;
         #endregion // Public Properties
@@ -86,10 +86,24 @@
         #region Thread Methods
         private void DoUIWork(object sender, DoWorkEventArgs args)
         {
-            // The mutex is held for the thread's whole lifetime; its release is the signal that
-            // tidy-up completed.
+            // The mutex is held while the worker runs; its release is the signal that the worker
+            // has finished, and _safeExit tells whether tidy-up completed.
             _mutex.WaitOne();
+            try
+            {
+                RunUILoop();
+                // Set before releasing the mutex so Start sees true once its wait succeeds.
+                _safeExit = true;
+            }
+            finally
+            {
+                // Also reached when a Setup or TidyUp handler throws, so Start is not left waiting.
+                _mutex.ReleaseMutex();
+            }
+        }
 
+        private void RunUILoop()
+        {
             // Initialises the dispatcher helper on this thread, making it the UI thread for later
             // dispatcher calls.
             DispatcherHelper.Initialize();
@@ -112,9 +126,6 @@
             TidyUp?.Invoke(this, new EventArgs());
 
             DispatcherHelper.Deinitialize();
-            // Set before releasing the mutex so Start sees true once its wait succeeds.
-            _safeExit = true;
-            _mutex.ReleaseMutex();
         }
         #endregion // Thread Methods
     } // UIThreadEmulator
